Discovered applications are listed strictly in the order discovery finds them. The ones that still have no managed package, which need a decision, end up scattered among those already dealt with. I want an option on the discovered-applications view model that lists unmanaged applications first, keeping discovery order within each group. It should be off by default and possible to switch at any time, with discovery order coming back when it is switched off. The order should be brought up to date after linking with deployed packages and after applying changes, but rows must not jump while the user is ticking matches.

Today the list has exactly one order. When the model reports an Add, each new application is wrapped in a DiscoveredApplicationViewModel and handed to DiscoveredApplications.Add, so it lands at the end. Nothing looks at whether the application already has a managed package, and there is no setting that could make it do so.

That matters because the two kinds of application call for different things from the user. One with a managed package is mostly settled; one without is still waiting for a choice. On a machine with many installed applications, the ones waiting are spread through the list by the accident of discovery order, and the user has to scan every row to find them.

I want a bool property, UnmanagedFirst, on the view model. It sits beside OperationInProgress and raises PropertyChanged in the same way, so a check box can bind to it. Unlike Status and OperationInProgress it does not write through to the model: it describes how the list is shown, not what was discovered, so a private field is the right home. Setting it to the value it already has does nothing.

The alternative is to let each control sort for itself. The controls read DiscoveredApplications directly, and one of them looks up a new item by the index in the list's change event, so a separately sorted copy would have to keep its own mapping back to that list. Ordering the shared list keeps the index in the event and the position in the list in agreement. I also prefer a single switch to a general sort delegate, because only this one ordering has a clear use here.

An application counts as unmanaged when ManagedPackage is null or has a Count of zero. Within each group I want discovery order, and I want that same order back when the option goes off. The list alone cannot give that once it has been rearranged, so I record an arrival number for each view model in a dictionary as it is wrapped. An item that somehow has no number sorts after the numbered ones in its group instead of causing a failure.

Take four applications arriving as A, B, C, D, where B and C already have a managed package. Under the present code the list reads A, B, C, D. With the option on, A goes in at index 0, B and C go to the end as they arrive, and D goes in at index 1, in front of B, the first entry that sorts after it. The list reads A, D, B, C. With the option off, the insert position is always the current count, which is what Add does now.

Placing arrivals well is not enough, because an application's group can change after it is in the list. Linking with the deployed packages is probably where most applications get their managed package, so an order worked out on arrival would be stale by then. If A to D all arrive unmanaged and linking gives A a package, the wanted order becomes B, C, D, A. I therefore queue a re-sort once the model's LinkDiscoveredWithDeployed returns. Whether the model finishes all its linking before returning still has to be checked; if it does not, the re-sort belongs at the point where it does finish.

Applying changes is the other moment when groups shift, so the same re-sort is queued there, after the loop that clears the Changed flags. I deliberately do not re-sort when a single application reports that it has changed. That happens while the user is ticking matches, and a row that moves away under the pointer is worse than one that is briefly in the old group.

The queued re-sort goes through _gui_sync.Post. Additions are posted to the same context, so any that are already waiting run first and are included in the sort. It also means linking can be started from a worker thread without the list being touched there. The property setter uses Send instead, so that the list is already in its new order when the setter returns and when PropertyChanged is raised.

When the option is off, the queued re-sort returns before posting anything. Existing users of the view model therefore get no additional work on the UI thread and no new list events after linking or applying changes. Only switching the option off needs a sort with the flag false, and the setter calls the sort directly for that.

For the re-sort itself, I build the ordered sequence first and compare it with the current one. If they match, I leave the list alone, because a reset can cost a bound grid its selection and scroll position. If they differ, I suspend list events, refill the list with the same view model objects, restore the previous event setting in a finally block, and call ResetBindings once. Moving items one at a time would raise a deletion and an addition for each move, and a listener that draws something for every addition could draw the same application twice.

That reset is the one thing a listener has to be ready for. ResetBindings reports a ListChanged of type Reset with a NewIndex of -1, so a handler that indexes the list by NewIndex must look at the change type first. This has to be checked in any control before it turns the option on. With the option left off, the new code never raises such an event.

The ordering goes through DiscoveredApplicationViewModelComparer, which takes a comparison function. There are two such functions, one comparing arrival numbers and one putting unmanaged applications first before falling back to arrival numbers. Both the insert position and the full sort ask the same helper for the current comparer, so the two cannot disagree about what comes first. The insert search is a plain walk through the list, which is fine for a list a person is meant to read.

Tests should pin down the default first: arrivals append in order, and neither linking nor applying raises a Reset. With the option on, they should cover the A, D, B, C case, the B, C, D, A case after linking, and the return to A, B, C, D when it goes off. A further test should check that a sort which changes nothing raises no list event, and that reporting Changed on one application leaves its position alone. They need a synchronisation context in place that runs posted work under the test's control.

@@ -1,7 +1,8 @@
 /*
  * Wraps a discovered-applications model for a WinForms view. It turns model events into UI-thread
  * events and a BindingList of per-application view models. New model items arrive through
- * CollectionChanged, are posted to the UI thread and are wrapped there. Status and
+ * CollectionChanged, are posted to the UI thread and are wrapped there. They are listed in the
+ * order they were discovered, or with the unmanaged ones first if UnmanagedFirst is set. Status and
  * OperationInProgress read and write straight through to the model. ApplyChanges gathers
  * applications flagged Changed, settles each one's managed package from the ticked matches, and
  * passes their models to the model's Update.
@@ -22,6 +23,11 @@
         DiscoveredApplicationsModel _model;
         SynchronizationContext _gui_sync;
         DateTime _last = DateTime.MinValue;
+        bool _unmanaged_first = false;
+
+        // Arrival number of each application, so that discovery order can be restored after the
+        // list has been rearranged. Only used on the UI thread.
+        Dictionary<DiscoveredApplicationViewModel, int> _discovery_positions = new Dictionary<DiscoveredApplicationViewModel, int>();
 
         /// <summary>
         /// _gui_sync takes whatever synchronisation context is current, so the object has to be
@@ -79,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, applications without a managed package are listed before the others, with
+        /// discovery order kept within each group. When false, the default, the whole list is in
+        /// discovery order. Changing the value rearranges the list before the setter returns.
+        /// </summary>
+        public bool UnmanagedFirst
+        {
+            get { return _unmanaged_first; }
+            set
+            {
+                if (_unmanaged_first == value)
+                {
+                    return;
+                }
+                _unmanaged_first = value;
+                _gui_sync.Send((object o) => { SortDiscoveredApplications(); }, null);
+                NotifyPropertyChanged("UnmanagedFirst");
+            }
+        }
+
         public bool OperationInProgress
         {
             get { return _model.OperationInProgress; }
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Handles only Add: each new application is wrapped in a view model, and its "Changed"
-        /// notifications are relayed upward. Any other action throws.
+        /// notifications are relayed upward. It joins the list at the place the current order gives
+        /// it. Any other action throws.
         /// </summary>
         void _model_CollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -104,7 +131,8 @@
                     foreach(TokenizedDiscoveredApplication new_app in e.NewItems)
                     {
                         DiscoveredApplicationViewModel app_view_model = new DiscoveredApplicationViewModel(new_app);
-                        DiscoveredApplications.Add(app_view_model);
+                        _discovery_positions[app_view_model] = _discovery_positions.Count;
+                        DiscoveredApplications.Insert(FindInsertPosition(app_view_model), app_view_model);
                         app_view_model.PropertyChanged += new PropertyChangedEventHandler(view_model_PropertyChanged);
                     }
                     break;
@@ -124,6 +152,7 @@
         public void LinkDiscoveredWithDeployed(DeployedPackagesModel deployed_apps_model)
         {
             _model.LinkDiscoveredWithDeployed(deployed_apps_model);
+            QueueSort();
         }
 
         public void Discover()
@@ -147,6 +176,104 @@
             {
                 return _fn(x, y);
             }
+        }
+
+        private static bool IsUnmanaged(DiscoveredApplicationViewModel app)
+        {
+            return app.ManagedPackage == null || app.ManagedPackage.Count == 0;
+        }
+
+        private int DiscoveryPosition(DiscoveredApplicationViewModel app)
+        {
+            int position;
+            return _discovery_positions.TryGetValue(app, out position) ? position : int.MaxValue;
+        }
+
+        private int CompareDiscoveryPosition(DiscoveredApplicationViewModel x, DiscoveredApplicationViewModel y)
+        {
+            return DiscoveryPosition(x).CompareTo(DiscoveryPosition(y));
+        }
+
+        private int CompareUnmanagedFirst(DiscoveredApplicationViewModel x, DiscoveredApplicationViewModel y)
+        {
+            bool x_unmanaged = IsUnmanaged(x);
+            if (x_unmanaged != IsUnmanaged(y))
+            {
+                return x_unmanaged ? -1 : 1;
+            }
+            return CompareDiscoveryPosition(x, y);
+        }
+
+        private DiscoveredApplicationViewModelComparer CurrentOrder()
+        {
+            if (_unmanaged_first)
+            {
+                return new DiscoveredApplicationViewModelComparer(CompareUnmanagedFirst);
+            }
+            return new DiscoveredApplicationViewModelComparer(CompareDiscoveryPosition);
+        }
+
+        /// <summary>
+        /// In discovery order a new application always goes to the end. Otherwise it goes in front
+        /// of the first application that sorts after it.
+        /// </summary>
+        private int FindInsertPosition(DiscoveredApplicationViewModel new_app)
+        {
+            if (_unmanaged_first)
+            {
+                var order = CurrentOrder();
+                for (int i = 0; i < DiscoveredApplications.Count; i++)
+                {
+                    if (order.Compare(DiscoveredApplications[i], new_app) > 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return DiscoveredApplications.Count;
+        }
+
+        /// <summary>
+        /// Brings the order up to date after managed packages may have changed. Discovery order
+        /// does not depend on them, so nothing is queued unless UnmanagedFirst is set.
+        /// </summary>
+        private void QueueSort()
+        {
+            if (!_unmanaged_first)
+            {
+                return;
+            }
+            // Post puts the sort behind any additions that are already waiting for the UI thread.
+            _gui_sync.Post((object o) => { SortDiscoveredApplications(); }, null);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Listeners get a single Reset, and only if the order really
+        /// changes.
+        /// </summary>
+        private void SortDiscoveredApplications()
+        {
+            var ordered = DiscoveredApplications.OrderBy(app => app, CurrentOrder()).ToList();
+            if (ordered.SequenceEqual(DiscoveredApplications))
+            {
+                return;
+            }
+
+            bool raise_events = DiscoveredApplications.RaiseListChangedEvents;
+            DiscoveredApplications.RaiseListChangedEvents = false;
+            try
+            {
+                DiscoveredApplications.Clear();
+                foreach (var app_view_model in ordered)
+                {
+                    DiscoveredApplications.Add(app_view_model);
+                }
+            }
+            finally
+            {
+                DiscoveredApplications.RaiseListChangedEvents = raise_events;
+            }
+            DiscoveredApplications.ResetBindings();
         }
 
         internal void ApplyChanges()
@@ -203,6 +330,8 @@
             {
                 app_view_model.Changed = false;
             }
+
+            QueueSort();
         }
 
         private void PublishMessage(string title, string message)
